Every report test repeats the same steps: show the form, fill it and click view, check the grid and summary label, then close it. The close is the last plain statement, so when any assertion fails the report form stays open for the rest of the run while the later tests keep using the same database. The personnel and organisation tests repeat this by hand as well. I want one shared way to run a report form and check it. It should always close the form, even when a check fails, and every existing assertion must stay exactly as strict as it is now.

Each report test follows the same pattern. It builds a form, passes it to View, which shows it, sets txtStartDate, txtEndDate and optionally cmbFilter, and clicks btnView. It then asserts on one or more columns through Column and on frm.lblSum.Text, and finally calls frm.Close(). The user report test and the Moshtarek test do this twice, reusing the frm variable for a second form. The personnel test does the show and click itself. The organisation test sets its own controls and reaches btnView through Controls, because that form is driven differently from the others.

The weakness sits in the close. frm.Close() is an ordinary statement after the assertions. xUnit reports a failure by throwing from Assert.Equal or Assert.Contains, so when an assertion fails, control never reaches Close and the shown form stays open. In UserReportListsAndGroupsTheUsersTakings, if the TagNo column came back as "R0,R1" instead of the expected "R0,R1,R3", the "User" form would stay shown and the "Group" form would never be built. The test would still fail, which is correct, but it would leave a live window behind. Every test in the "db" collection runs one at a time against the same data, so stray open forms are untidy at best, and at worst a leftover form can interfere with later tests or with the runner shutting down.

The duplication and the leak have the same cause: every test writes its own show, view, check, close sequence. Putting a try/finally into each test would fix the leak but add more repeated lines. So I want one helper that owns the lifecycle. It runs a view step, runs the checks, and closes the form in a finally block.

I am adding two overloads named Report. The general one takes the form, an Action<T> that views it, and an Action<T> that checks it, with T constrained to Form. Inside a try it calls view and then check, and its finally calls frm.Close(). The view step is responsible for showing the form. That keeps the current order intact: the form is shown before its controls are set, which the comment on View describes and which the organisation and personnel tests already do. Close on a form that never got shown, for example because the view step threw early, is harmless in WinForms, so the finally needs no guard.

The second overload covers the common case. It takes the form, the two dates, the filter and the check, with T constrained to frmReportBase, and forwards to the general overload with f => View(f, from, to, filter) as the view step. View returns the form, but an expression lambda whose body is a method call converts to Action<T> with the result discarded, so View itself can stay exactly as it is. The file header still describes View accurately, and its comment about IndexOf giving -1 for an absent text remains true.

I considered putting the lblSum assertion into the helper as a parameter, since almost every report test checks the summary label. I decided against it for two reasons. First, lblSum is probably declared on frmReportBase, since every form that reaches View uses it, but I have not confirmed that, and a constrained generic that reads it would not compile if each form declares its own. Second, the check lambda gets the concrete form type, so frm.lblSum resolves exactly as it does today. Keeping every assertion inside the check action also leaves each test's expected strings and comments in one readable block.

Another option was to remove View and inline its body into the dates overload. View is private and only used here, but the header describes it by name, and having the overload call it keeps that description true without touching the header. It also avoids duplicating the control-setting code.

The filter parameter used to be optional on View. The dates overload has the check action after the filter, so the filter cannot be optional there. Tests without a filter, such as enter/exit, available, summary and prepayment, pass null explicitly, and View then skips cmbFilter exactly as before. Overload resolution is unambiguous: the general form takes three arguments and the dates form takes five. In both, T is inferred from the first argument, the constructed form, so the lambdas bind to the concrete type. That means frm.lblSum, frm.txtStartDate and frm.cmbOrgan all still resolve.

The user report and Moshtarek tests become two consecutive Report calls. Each lambda has its own frm parameter, so the outer frm variable and its reassignment disappear. Since the lambdas capture name, the group check can still compare the UserName column with the generated name. If the first call's checks fail, the first form is closed and the exception propagates, so the second report is not run. That matches what happens today, minus the leaked window.

In the personnel test, the view step becomes frm.Show() followed by frm.btnView.PerformClick(), and the two Assert.Contains checks move into the check step unchanged. In the organisation test, the view step holds Show, the two dates, cmbOrgan.Text = name, and the click through Controls.OfType<Button>(). The comment about reaching the view button by name moves along with those lines. The organisation's setup SQL and the UpdateOrgan loop stay outside the helper because they prepare data, not the form.

No expected value changes. Concretely, the enter/exit test still requires "R0,R1,R5,R2,R3" and "تعداد: 5    ورود: 4    خروج: 3". The HesabKol report still requires "تعداد: 1    جمع پرداخت: 14,000    جمع دریافتی: 5,000    مانده: 9,000". The pay drivers report still requires ",credit," in Detailes and "1390/03/01,1390/03/02,1390/03/03" in PayDate. Every Assert.Equal stays Equal and every Assert.Contains stays Contains. Comments that explain arithmetic, like 10000 + 3000 + 2500 = 15,500, stay next to the assertions they explain, re-indented into the lambda.

Take the available report as a worked case. Today a passing run shows the form, finds only R2, matches "تعداد: 1    پیش پرداخت: 4,000", and closes. A failing run, say one where R5 wrongly appears and the column reads "R2,R5", throws at the first Assert.Equal and leaves frmAvailableReport open. With the helper, the passing run behaves identically. The failing run throws the same assertion exception with the same message, and the finally closes the form before the exception reaches xUnit.

One more point: the check action runs only if the view step completed. If clicking btnView throws inside the form's own code, that exception surfaces just as it does now, and the form is still closed. The helper therefore also covers failures in the report code under test, not only failures in the assertions. This matters because a crash in a report's data access is exactly the kind of failure these tests exist to catch.

The helpers' doc comments should say that the view step is expected to show the form, and that closing happens whether or not a check fails. Anyone adding a new report test then knows to pass Show in a hand-written view step, as the personnel and organisation tests do.

@@ -77,6 +77,33 @@
         }
 
         /// <summary>
+        /// Runs view on the form, which is expected to show it as View does, then check, and closes
+        /// the form whether or not a check failed, so a failing assertion leaves no report form
+        /// open behind it.
+        /// </summary>
+        static void Report<T>(T frm, Action<T> view, Action<T> check) where T : Form
+        {
+            try
+            {
+                view(frm);
+                check(frm);
+            }
+            finally
+            {
+                frm.Close();
+            }
+        }
+
+        /// <summary>
+        /// Views the report through View with the given dates and filter (null for none), then
+        /// runs check on it and closes it.
+        /// </summary>
+        static void Report<T>(T frm, string from, string to, string filter, Action<T> check) where T : frmReportBase
+        {
+            Report(frm, f => View(f, from, to, filter), check);
+        }
+
+        /// <summary>
         /// Joins the values of one column of the form's top-level grid named dgv, in the grid's row
         /// order.
         /// </summary>
@@ -90,79 +117,87 @@
         public void UserReportListsAndGroupsTheUsersTakings()
         {
             string name = Traffic();
-            frmUserReport frm = View(new frmUserReport { ReportType = "User" }, "1390/02/01", "1390/02/02", name);
-            // The user report lists exits in the dates: R0 500 + R1 3000 + R3 7000 = 10,500.
-            Assert.Equal("R0,R1,R3", Column(frm, "TagNo"));
-            Assert.Equal("تعداد: 3    مبلغ دریافتی: 10,500", frm.lblSum.Text);
-            frm.Close();
-            frm = View(new frmUserReport { ReportType = "Group" }, "1390/02/01", "1390/02/02", name);
-            Assert.Equal(name, Column(frm, "UserName"));
-            // One group row for the user, with entries R1, R2, R3, R5 (4) and exits R0, R1, R3
-            // (3).
-            Assert.Equal("تعداد: 1    ورود: 4    خروج: 3    جمع دریافتی: 10,500", frm.lblSum.Text);
-            frm.Close();
+            Report(new frmUserReport { ReportType = "User" }, "1390/02/01", "1390/02/02", name, frm =>
+            {
+                // The user report lists exits in the dates: R0 500 + R1 3000 + R3 7000 = 10,500.
+                Assert.Equal("R0,R1,R3", Column(frm, "TagNo"));
+                Assert.Equal("تعداد: 3    مبلغ دریافتی: 10,500", frm.lblSum.Text);
+            });
+            Report(new frmUserReport { ReportType = "Group" }, "1390/02/01", "1390/02/02", name, frm =>
+            {
+                Assert.Equal(name, Column(frm, "UserName"));
+                // One group row for the user, with entries R1, R2, R3, R5 (4) and exits R0, R1,
+                // R3 (3).
+                Assert.Equal("تعداد: 1    ورود: 4    خروج: 3    جمع دریافتی: 10,500", frm.lblSum.Text);
+            });
         }
 
         [Fact]
         public void EnterExitReportCountsTheEntriesAndExitsOfTheDates()
         {
             Traffic();
-            frmEnterExitReport frm = View(new frmEnterExitReport(), "1390/02/01", "1390/02/02");
-            // Any receipt that entered or left in the dates is listed, ordered here by entry time;
-            // R4 is absent.
-            Assert.Equal("R0,R1,R5,R2,R3", Column(frm, "TagNo"));
-            Assert.Equal("تعداد: 5    ورود: 4    خروج: 3", frm.lblSum.Text);
-            frm.Close();
+            Report(new frmEnterExitReport(), "1390/02/01", "1390/02/02", null, frm =>
+            {
+                // Any receipt that entered or left in the dates is listed, ordered here by entry
+                // time; R4 is absent.
+                Assert.Equal("R0,R1,R5,R2,R3", Column(frm, "TagNo"));
+                Assert.Equal("تعداد: 5    ورود: 4    خروج: 3", frm.lblSum.Text);
+            });
         }
 
         [Fact]
         public void AvailableReportShowsOnlyTheCarsInside()
         {
             Traffic();
-            frmAvailableReport frm = View(new frmAvailableReport(), "1390/02/01", "1390/02/02");
-            // Only R2 is still inside and not escaped, so the prepayment total is its 4,000.
-            Assert.Equal("R2", Column(frm, "TagNo"));
-            Assert.Equal("تعداد: 1    پیش پرداخت: 4,000", frm.lblSum.Text);
-            frm.Close();
+            Report(new frmAvailableReport(), "1390/02/01", "1390/02/02", null, frm =>
+            {
+                // Only R2 is still inside and not escaped, so the prepayment total is its 4,000.
+                Assert.Equal("R2", Column(frm, "TagNo"));
+                Assert.Equal("تعداد: 1    پیش پرداخت: 4,000", frm.lblSum.Text);
+            });
         }
 
         [Fact]
         public void SummaryPriceSumsTheUsersTakingsPerDay()
         {
             string name = Traffic();
-            frmSummaryPrice frm = View(new frmSummaryPrice(), "1390/02/01", "1390/02/02");
-            Assert.Equal("1390/02/01,1390/02/02", Column(frm, "ReportDate"));
-            Assert.Equal(name + "," + name, Column(frm, "UserName"));
-            // Takings grouped by exit day: 02/01 has R0's 500, 02/02 has R1 3000 + R3 7000 =
-            // 10000.
-            Assert.Equal("500,10000", Column(frm, "SumPrice"));
-            Assert.Equal("تعداد: 2    خروج: 3    جمع دریافتی: 10,500", frm.lblSum.Text);
-            frm.Close();
+            Report(new frmSummaryPrice(), "1390/02/01", "1390/02/02", null, frm =>
+            {
+                Assert.Equal("1390/02/01,1390/02/02", Column(frm, "ReportDate"));
+                Assert.Equal(name + "," + name, Column(frm, "UserName"));
+                // Takings grouped by exit day: 02/01 has R0's 500, 02/02 has R1 3000 + R3 7000 =
+                // 10000.
+                Assert.Equal("500,10000", Column(frm, "SumPrice"));
+                Assert.Equal("تعداد: 2    خروج: 3    جمع دریافتی: 10,500", frm.lblSum.Text);
+            });
         }
 
         [Fact]
         public void SummaryCountGivesTheTrafficAndTakingsPerDay()
         {
             Traffic();
-            frmSummaryCount frm = View(new frmSummaryCount(), "1390/02/01", "1390/02/02");
-            // Entries per day: 02/01 has R1 and R5, 02/02 has R2 and R3. Exits: 02/01 has R0,
-            // 02/02 has R1 and R3.
-            Assert.Equal("2,2", Column(frm, "EnterCount"));
-            Assert.Equal("1,2", Column(frm, "ExitCount"));
-            Assert.Equal("تعداد: 2    ورود: 4    خروج: 3    جمع دریافتی: 10,500", frm.lblSum.Text);
-            frm.Close();
+            Report(new frmSummaryCount(), "1390/02/01", "1390/02/02", null, frm =>
+            {
+                // Entries per day: 02/01 has R1 and R5, 02/02 has R2 and R3. Exits: 02/01 has R0,
+                // 02/02 has R1 and R3.
+                Assert.Equal("2,2", Column(frm, "EnterCount"));
+                Assert.Equal("1,2", Column(frm, "ExitCount"));
+                Assert.Equal("تعداد: 2    ورود: 4    خروج: 3    جمع دریافتی: 10,500", frm.lblSum.Text);
+            });
         }
 
         [Fact]
         public void PrePaymentReportListsPrepaymentsAndReturns()
         {
             Traffic();
-            frmReportPrePayment frm = View(new frmReportPrePayment(), "1390/02/01", "1390/02/02");
-            Assert.Equal("R1,R2", Column(frm, "TagNo"));
-            // R1 and R2 carry prepayments, 5000 + 4000 = 9,000. R1's price of 3000 is taken from
-            // its 5000, giving the 2,000 return. R2 has not left, so it adds nothing to either.
-            Assert.Equal("تعداد: 2    مبلغ دریافتی: 3,000    پیش پرداخت: 9,000    عودت: 2,000", frm.lblSum.Text);
-            frm.Close();
+            Report(new frmReportPrePayment(), "1390/02/01", "1390/02/02", null, frm =>
+            {
+                Assert.Equal("R1,R2", Column(frm, "TagNo"));
+                // R1 and R2 carry prepayments, 5000 + 4000 = 9,000. R1's price of 3000 is taken
+                // from its 5000, giving the 2,000 return. R2 has not left, so it adds nothing to
+                // either.
+                Assert.Equal("تعداد: 2    مبلغ دریافتی: 3,000    پیش پرداخت: 9,000    عودت: 2,000", frm.lblSum.Text);
+            });
         }
 
         /// <summary>
@@ -192,17 +227,19 @@
             new PayDriver().Insert(d1, "7777", "1390/04/01", "1390/04/30", "1390/04/01", "", "1");
             new Trans().Insert(d1, "1390/03/02", "4000", "", "1");
             new Trans().Insert(d1, "1390/03/20", "8888", "", "1");
-            frmReportMoshtarek frm = View(new frmReportMoshtarek { TypeReport = "KarKard" }, "1390/03/01", "1390/03/05", name);
-            Assert.Equal("M1,M2", Column(frm, "TagNo"));
-            // M1 2000 + M2 3000 = 5,000. M2 counts though it has no exit, and M3 is after the
-            // range.
-            Assert.Equal("تعداد: 2    مبلغ دریافتی: 5,000", frm.lblSum.Text);
-            frm.Close();
-            frm = View(new frmReportMoshtarek { TypeReport = "HesabKol" }, "1390/03/01", "1390/03/05", name);
-            // Payments are 10000 from PayDriver + 4000 from Trans = 14,000. Takings are 5,000,
-            // leaving 9,000.
-            Assert.Equal("تعداد: 1    جمع پرداخت: 14,000    جمع دریافتی: 5,000    مانده: 9,000", frm.lblSum.Text);
-            frm.Close();
+            Report(new frmReportMoshtarek { TypeReport = "KarKard" }, "1390/03/01", "1390/03/05", name, frm =>
+            {
+                Assert.Equal("M1,M2", Column(frm, "TagNo"));
+                // M1 2000 + M2 3000 = 5,000. M2 counts though it has no exit, and M3 is after the
+                // range.
+                Assert.Equal("تعداد: 2    مبلغ دریافتی: 5,000", frm.lblSum.Text);
+            });
+            Report(new frmReportMoshtarek { TypeReport = "HesabKol" }, "1390/03/01", "1390/03/05", name, frm =>
+            {
+                // Payments are 10000 from PayDriver + 4000 from Trans = 14,000. Takings are 5,000,
+                // leaving 9,000.
+                Assert.Equal("تعداد: 1    جمع پرداخت: 14,000    جمع دریافتی: 5,000    مانده: 9,000", frm.lblSum.Text);
+            });
         }
 
         [Fact]
@@ -219,14 +256,15 @@
             new PayDriver().Insert(d, "7777", "1390/04/01", "1390/04/30", "1390/04/01", "", u);
             new Trans().Insert(d, "1390/03/02", "3000", "credit", u);
             new Trans().Insert(d, "1390/03/02", "6000", "", "1");
-            frmReportPayDrivers frm = View(new frmReportPayDrivers(), "1390/03/01", "1390/03/05", name);
-            // One row per date in the range, sorted by PayDate. The 03/02 row is the Trans entry,
-            // whose details show "credit".
-            Assert.Equal("1390/03/01,1390/03/02,1390/03/03", Column(frm, "PayDate"));
-            Assert.Equal(",credit,", Column(frm, "Detailes"));
-            // 10000 + 3000 + 2500 = 15,500.
-            Assert.Equal("تعداد: 3    مبلغ پرداختی: 15,500", frm.lblSum.Text);
-            frm.Close();
+            Report(new frmReportPayDrivers(), "1390/03/01", "1390/03/05", name, frm =>
+            {
+                // One row per date in the range, sorted by PayDate. The 03/02 row is the Trans
+                // entry, whose details show "credit".
+                Assert.Equal("1390/03/01,1390/03/02,1390/03/03", Column(frm, "PayDate"));
+                Assert.Equal(",credit,", Column(frm, "Detailes"));
+                // 10000 + 3000 + 2500 = 15,500.
+                Assert.Equal("تعداد: 3    مبلغ پرداختی: 15,500", frm.lblSum.Text);
+            });
         }
 
         [Fact]
@@ -237,13 +275,16 @@
             // rows follow the label, not the name.
             Sql("INSERT INTO tblPersonel (PersonelName, Job, Lable, Mobile, Details) VALUES (@p0, 'نگهبان', @p1, '0912', ''), (@p2, 'صندوقدار', @p3, '', '')",
                 "p" + n, "L" + n + "b", "q" + n, "L" + n + "a");
-            frmReportPersonelLable frm = new frmReportPersonelLable();
-            frm.Show();
-            frm.btnView.PerformClick();
-            // Contains is used because other personnel rows may already exist in the table.
-            Assert.Contains("L" + n + "a,L" + n + "b", Column(frm, "Lable"));
-            Assert.Contains("q" + n + ",p" + n, Column(frm, "PersonelName"));
-            frm.Close();
+            Report(new frmReportPersonelLable(), frm =>
+            {
+                frm.Show();
+                frm.btnView.PerformClick();
+            }, frm =>
+            {
+                // Contains is used because other personnel rows may already exist in the table.
+                Assert.Contains("L" + n + "a,L" + n + "b", Column(frm, "Lable"));
+                Assert.Contains("q" + n + ",p" + n, Column(frm, "PersonelName"));
+            });
         }
 
         [Fact]
@@ -258,18 +299,21 @@
             // their recorded price of 10000.
             foreach (DataRow r in new Receipt().SelectAll("Exit").Select("TagNo IN ('O1', 'O2') AND EnterDate LIKE '1390/%'"))
                 new Organ().UpdateOrgan(r["idReceipt"].ToString(), "", idOrgan, "9000");
-            frmReportOrgan frm = new frmReportOrgan();
-            frm.Show();
-            frm.txtStartDate.Text = "1390/05/01";
-            frm.txtEndDate.Text = "1390/05/10";
-            frm.cmbOrgan.Text = name;
-            // The view button is reached by name through the form's Controls collection.
-            frm.Controls.OfType<Button>().First(b => b.Name == "btnView").PerformClick();
-            // Only O1 lies within 1390/05/01-10. O2 is linked too but falls on 05/20.
-            Assert.Equal("O1", Column(frm, "TagNo"));
-            Assert.Equal("9000", Column(frm, "OffPrice"));
-            Assert.Equal("10000", Column(frm, "RealPrice"));
-            frm.Close();
+            Report(new frmReportOrgan(), frm =>
+            {
+                frm.Show();
+                frm.txtStartDate.Text = "1390/05/01";
+                frm.txtEndDate.Text = "1390/05/10";
+                frm.cmbOrgan.Text = name;
+                // The view button is reached by name through the form's Controls collection.
+                frm.Controls.OfType<Button>().First(b => b.Name == "btnView").PerformClick();
+            }, frm =>
+            {
+                // Only O1 lies within 1390/05/01-10. O2 is linked too but falls on 05/20.
+                Assert.Equal("O1", Column(frm, "TagNo"));
+                Assert.Equal("9000", Column(frm, "OffPrice"));
+                Assert.Equal("10000", Column(frm, "RealPrice"));
+            });
         }
     }
 }
